A history record's foreign key can be a product key or a purchase order folio, and only the record type tells them apart. Comparing the key alone can confuse the two. Let a record say whether it belongs to a given product or order.

ClaveForanea is a plain string whose meaning depends on Tipo. The price change factory puts cambioPrecio.Clave in it, so there it is a product key, while a record of type OrdenCompra probably carries the order folio as text. The only guidance beside the property is a comment that speaks of ProductoFolio and never mentions Tipo or orders. Anyone who wants the history of one product has to know the rule and repeat it, and a comparison of ClaveForanea on its own looks right while being incomplete.

Take a record with Tipo CambioPrecio and ClaveForanea "15". Today the caller has to compare Tipo as well as the string, since "15" equals both the key of product "15" and the text of order folio 15. With the new methods, CorrespondeA gives true for that product and false for that order, because the type is checked before the key. A record with Tipo OrdenCompra and ClaveForanea "15" gives the reverse.

I put the rule on the record because this class already decides what goes into ClaveForanea when it builds one. Two overloads, one taking a Producto and one an OrdenCompra, fit the way From is already overloaded by entity, and the caller never has to pick the type. Exposing just a flag for "is about a product" would still leave the key comparison to each caller. I prefer methods to a property so that the record's set of data members stays as it is. The comment on ClaveForanea should state the meaning per type, since the new methods rest on it.

The product overload accepts AltaProducto and CambioPrecio, and any other type gives false, so a future product-related type has to be added there deliberately. The comparison is exact, including case. The purchase order services create a record directly with the constructor, so it still has to be checked that they write the folio in the same text form as orden.Folio.ToString(). A test should pin down the "15" collision in both directions, a match for each of the two product types, and a false result when the type fits but the key differs.

@@ -30,7 +30,8 @@
 		}
 
 		//Es la clave a la que hace la relacion.
-		//E.g Para ProductoFolio es la clave del producto.
+		//Para AltaProducto y CambioPrecio es la clave del producto;
+		//para OrdenCompra es el folio de la orden. Ver CorrespondeA.
 		public string ClaveForanea
 		{
 			get;
@@ -93,5 +94,23 @@
 			registro.Tipo = RegistroHistorialTipo.CambioPrecio;
 			return registro;
 		}
+
+		/// <summary>
+		/// Indica si el registro es del producto: su alta o un cambio de precio.
+		/// </summary>
+		public bool CorrespondeA(Producto producto)
+		{
+			bool esDeProducto = Tipo == RegistroHistorialTipo.AltaProducto
+				|| Tipo == RegistroHistorialTipo.CambioPrecio;
+			return esDeProducto && ClaveForanea == producto.DatosGenerales.Clave;
+		}
+
+		/// <summary>
+		/// Indica si el registro es de la orden de compra.
+		/// </summary>
+		public bool CorrespondeA(OrdenCompra orden)
+		{
+			return Tipo == RegistroHistorialTipo.OrdenCompra && ClaveForanea == orden.Folio.ToString();
+		}
 	}
 }
